The product sheet's DriveSize column only yields a usable number for exactly "4TB" or "8TB". Any other size, such as 2TB, 1.92TB or "4 TB" with a space, silently becomes 0.0. Products should pick up whatever terabyte size the sheet states, so new drive options need no code change.

Today the product reader compares the DriveSize text against two fixed literals with a case-insensitive string.Compare. "4TB" and "8tb" give 4.0 and 8.0. Everything else collapses to 0.0, including a perfectly valid "2TB", a fractional "1.92TB", a spaced "4 TB", or a cell with a stray leading space such as " 4TB". The mapping is hard-coded, so the sheet cannot introduce a new drive size without touching the reader. The zero it produces looks like real data rather than a read failure.

I could keep the ternary and add more literals, but that just moves the problem to the next size. Instead, I will parse the text generally in a small private helper next to ParseSKUList, which already does this kind of cell-text cleanup. The helper trims the text and requires a TB suffix, compared ordinal ignoring case. It then parses the part before the suffix, trimmed, as a double with the invariant culture so a dot is always the decimal separator regardless of the machine's locale. Requiring the suffix keeps the meaning of the column: a bare "4" or a "4GB" still gives 0.0, as it does now, instead of being guessed at. I write the culture and number-style types fully qualified so no new using is needed.

For edge cases, null or empty text gives 0.0, as before. Text that is only "TB" leaves nothing to parse, so TryParse fails and gives 0.0. A negative value such as "-4TB" and anything not finite also fall back to 0.0, because only a positive finite size is accepted. The existing results for "4TB" and "8TB" in any letter case stay 4.0 and 8.0, so current sheets load the same values.

Some results do change, and callers would notice them. "2TB" now gives 2.0 instead of 0.0. "4 TB" and " 4TB" now give 4.0 instead of 0.0. The comment above the assignment says 2TB and "4 TB" give 0.0, so it has to be rewritten. A test should pin down "4TB" to 4.0, "8tb" to 8.0, "1.92 TB" to 1.92, "4GB" to 0.0, "TB" to 0.0, "-4TB" to 0.0, and null to 0.0.

@@ -526,9 +526,10 @@
                             else
                                 resultItem.Price = resultItem.DefaultPrice = reader.GetDouble( "Price", 0.0 );
                             var sizeString = reader.GetString( "DriveSize" );
-                            // Only the texts 4TB and 8TB, ignoring case, give 4.0 and 8.0; any
-                            // other value, such as 2TB or 4 TB with a space, gives 0.0.
-                            resultItem.DriveSize = ( string.Compare( sizeString, "4TB", true ) == 0 ) ? 4.0 : ( ( string.Compare( sizeString, "8TB", true ) == 0 ) ? 8.0 : 0.0 );
+                            // Any number followed by TB, ignoring case and surrounding spaces,
+                            // gives that many terabytes: 4TB gives 4.0 and 1.92 TB gives 1.92.
+                            // Text without the TB suffix, or without a positive number, gives 0.0.
+                            resultItem.DriveSize = ParseDriveSizeTB( sizeString );
 
                             model.CatalogProducts.Add( resultItem );
                         }
@@ -777,5 +778,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a drive size written as a number followed by TB, ignoring case and spaces, with
+        /// the invariant culture so a dot is the decimal separator. Returns 0.0 for null or empty
+        /// text, text without the TB suffix, and numbers that are not positive and finite.
+        /// </summary>
+        private static double ParseDriveSizeTB( string sizeString )
+        {
+            if ( string.IsNullOrEmpty( sizeString ) )
+                return 0.0;
+
+            var text = sizeString.Trim();
+            if ( !text.EndsWith( "TB", StringComparison.OrdinalIgnoreCase ) )
+                return 0.0;
+
+            double size;
+            if ( double.TryParse( text.Substring( 0, text.Length - 2 ).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size ) && ( size > 0.0 ) && !double.IsInfinity( size ) )
+                return size;
+
+            return 0.0;
+        }
     }
 }
